Publishing CCE results through DataServer does far more native reading than it needs. Every per-phase array is rebuilt in full for each element copied out of it, and all of them are gathered before the first value is sent, even when an early call returns nonzero and ends the run. Please have each result read exactly once, only when its turn to be sent comes, and make the method read as a plain list of key, result and unit ID. Keys, order, unit IDs, values and return codes must stay as they are, because consumers rely on them.

DataServer works in two stages today. It first copies twenty arrays into temp_ locals, fifteen sized by FLD_PVT_NPHASES and five by FLD_PVT_NBO_PHASES. Only then does it start calling osData.ds, beginning with StagePressure, and after each call except the last it returns at once if the code is nonzero. Both the cost and the clutter come from that first stage.

The copy loops look linear but are not. A statement such as temp_DensityArray[i] = DensityArray[i] reads the property again on every pass, and the file's header says that each array property builds a new array on every read by calling a per-index getter. The comment above the ZFactor loop says the same thing: a complete array is built before one element is taken from it. So copying an array of n elements costs n array builds and n squared getter calls, and all but one element of each build is thrown away.

To put numbers on it, suppose the full phase count is 4 and the black-oil count is 3. The fifteen full-phase arrays then cost 16 per-index reads each, which makes 240, and the five black-oil arrays cost 9 each, which makes 45. That is 285 reads to deliver 75 distinct values. With one property read per array the total is exactly 75. The real counts come from the enums, but the ratio is the same idea whatever they are.

The second half of the problem is timing. If the StagePressure call returns 5, the method returns 5 straight away, yet in the example above it has already made those 285 reads for arrays nobody receives. When the arrays are read at their own calls, the same input performs no array read at all and still returns 5. The owner of these objects exposes them as a List of CCECalcResults, so the waste probably repeats for each entry in that list.

The smallest repair would be to turn each loop into a single assignment, temp_DensityArray = DensityArray, and leave the block at the top. That cures the squared cost but keeps the eager gathering, and it keeps twenty locals far from where they are used. The scalars already show the better pattern: each is read directly before its own call. I want the arrays to follow that, so that the method has one rule for everything it sends.

Carrying the scalar pattern over literally would mean a local plus a ds call for each of the twenty arrays, on top of the twenty-three scalars that already do it. The local exists only because a property cannot be passed by ref. A method parameter can be, so two small private methods, SendScalar and SendPerPhase, can take the value, pass their own parameter by ref, and build the RslvOpenServerVarID from ContextId and the unit ID. Each result in DataServer is then one line naming key, property and unit.

I keep two names rather than one overloaded name because it lets a reader see at a glance which entries are arrays. Both methods accept the unit ID as uint, which is the type of the unit fields, and do the cast to int in one place. The results without a unit pass 0 today, and the literal 0 converts to uint without a cast, so those lines stay just as short.

I considered driving the whole thing from a table of keys, readers and unit IDs in a loop. That would need a delegate for every property, would mix two value types in one table, and would put a layer of indirection between a key and its property. The sequence is fixed and every line differs, so plain statements with the existing return check suit it better. Keeping the explicit check after each call also leaves the stopping rule visible.

The ref argument deserves some care. If osData.ds writes to what it is given, the present code discards the result: it lands in a temp_ local that is never read again. With the parameters it is discarded in the same way. For arrays the callee gets the array built by that one property read, and since a later read builds another, nothing written to it can leak back into this object.

Passing osData on to a private method is harmless as long as RslvOpenServerData is a class. It probably is, since it is used here as a shared receiver of many calls, but I should confirm it. If it were a struct holding mutable state, each helper call would work on its own copy and the state would not accumulate.

One ordering effect changes on purpose. Today a failure while reading, say, ViscosityArray surfaces before any key has gone out; afterwards it surfaces when Viscosity's turn comes, with the earlier keys already delivered. The scalars behave that way already, because each is read between calls, so the method never offered an all-or-nothing guarantee. It also means array values are taken slightly later than before, which matters only if something alters the underlying results while they are being published.

Everything a consumer depends on has to stay literal. The keys that differ from their property names, namely OilGravity for OilAPIArray, AvgGasGravity for GasGravityArray and the four wet-gas keys with the PVTP prefix, are the easy ones to break while shortening lines. The unit pairing matters just as much: ZFactor, MolecularWeight, MoleFracSurfaceOil, the two liquid dropout scalars and the fraction scalars carry 0, while the rest carry their own field. TotalCp remains the final call, with its code returned untested.

Several comments become false and have to move with the code. The header says that DataServer snapshots the arrays, the method summary says every property goes into a local, and the remarks about local copies near the first scalar, the first array and the last array describe variables that no longer exist. The explanation of the uint to int cast belongs beside the cast. I also want a short remark at the top of the method on why each property is mentioned only once, since indexing a property in a loop is exactly how this arose.

A test should use a recording receiver if RslvOpenServerData allows one. With every call returning 0 it should pin the full sequence of forty-three keys, their unit IDs and their values, and a return of 0. With code 7 returned for StageTemperature it should see only StagePressure and StageTemperature and get 7 back, and with a nonzero code for TotalCp it should get that code after all keys. If the per-index getters can be counted, the first case should show one call per element and the second should show none.

@@ -4,8 +4,9 @@
  * with a PxUnits instance for each static ID field, giving it a unit type, a display label and the
  * PVTP module ID. The same numeric IDs are repeated in the WrkUnit attributes on the array
  * properties and reused in the variable IDs that DataServer builds. Each array property builds a
- * new array on every read by calling a per-index getter. DataServer snapshots the arrays, then
- * hands every value to osData.ds in a fixed order and stops at the first nonzero return code.
+ * new array on every read by calling a per-index getter. DataServer reads each result once, when
+ * its turn comes, hands it to osData.ds in a fixed order and stops at the first nonzero return
+ * code.
  */
 using System;
 using System.ComponentModel;
@@ -614,8 +615,10 @@
         #endregion
 
         /// <summary>
-        /// Reads every result property into a local and passes it to osData.ds as a ref argument,
-        /// together with a string key and a RslvOpenServerVarID built from ContextId and a unit ID.
+        /// Publishes every result under its own string key and unit ID, scalars through SendScalar
+        /// and per-phase arrays through SendPerPhase. A property is read once, immediately before
+        /// its value is sent, so nothing is read for results that come after a call that ends the
+        /// method.
         /// After every call except the last, a nonzero return ends the method with that code. The
         /// last call's code is returned as is, so the method returns 0 only when every call
         /// returned 0. The order of calls fixes the order in which keys reach osData.
@@ -623,188 +626,96 @@
         override unsafe public int DataServer (RslvOpenServerData osData)
 		{       	
 
-			/* make copies as arrays of type double */
-			double [] temp_ZFactorArray = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			// Each of these loops indexes the property once per element, and every property read
-			// builds a complete new array before one element is taken from it.
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_ZFactorArray[i] = ZFactorArray[i];
+			// Every property is named once below, as the argument of its own call. The arrays are
+			// rebuilt on each read, so a second mention would fetch all of their phases again.
             		
-			double [] temp_DensityArray = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_DensityArray[i] = DensityArray[i];
-
-			double [] temp_FVFArray = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_FVFArray[i] = FVFArray[i];
+			// Code of the latest call; any nonzero value ends the method there.
+			int rtn;
             		
-			double [] temp_ViscosityArray = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_ViscosityArray[i] = ViscosityArray[i];
-
-			double [] temp_EnthalpyPerMoleArray  = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_EnthalpyPerMoleArray[i] = EnthalpyPerMoleArray[i];
-
-			double [] temp_EntropyPerMoleArray  = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_EntropyPerMoleArray[i] = EntropyPerMoleArray[i];
-
-			double [] temp_EnthalpyArray  = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_EnthalpyArray[i] = EnthalpyArray[i];
-
-			double [] temp_EntropyArray  = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_EntropyArray[i] = EntropyArray[i];
-
-			double [] temp_CpArray                      = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_CpArray[i] = CpArray[i];
-
-			double [] temp_CvArray                      = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_CvArray[i] = CvArray[i];
-
-			double [] temp_JTCoeffArray                 = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_JTCoeffArray[i] = JTCoeffArray[i];
-
-			double [] temp_SpeedOfSoundArray            = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_SpeedOfSoundArray[i] = SpeedOfSoundArray[i];
-
-			double [] temp_ThermalConductivityArray     = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_ThermalConductivityArray[i] = ThermalConductivityArray[i];
-
-			double [] temp_MolecularWeightArray         = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_MolecularWeightArray[i] = MolecularWeightArray[i];
-
-			double [] temp_MolarVolumeArray = new double[(int)FLD_PVT_PHASE.FLD_PVT_NPHASES];
-			for (int i=0; i<(int)FLD_PVT_PHASE.FLD_PVT_NPHASES; ++i)
-				temp_MolarVolumeArray[i] = MolarVolumeArray[i];
-
-			// The black-oil copies use FLD_PVT_NBO_PHASES for both allocation and loop bound,
-			// matching the length of the properties they read.
-			double [] temp_GORArray = new double[(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES];
-			for (int i=0; i<(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES; ++i)
-				temp_GORArray[i] = GORArray[i];
-
-			double [] temp_CGRArray = new double[(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES];
-			for (int i=0; i<(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES; ++i)
-				temp_CGRArray[i] = CGRArray[i];
-
-			double [] temp_OilAPIArray = new double[(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES];
-			for (int i=0; i<(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES; ++i)
-				temp_OilAPIArray[i] = OilAPIArray[i];
-
-			double [] temp_GasGravityArray = new double[(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES];
-			for (int i=0; i<(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES; ++i)
-				temp_GasGravityArray[i] = GasGravityArray[i];
-
-			double [] temp_MoleFracSurfaceOilArray = new double[(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES];
-			for (int i=0; i<(int)FLD_PVT_BO_PHASE.FLD_PVT_NBO_PHASES; ++i)
-				temp_MoleFracSurfaceOilArray[i] = MoleFracSurfaceOilArray[i];
-
-            // pass all access vars - scalars
-            double temp_StagePressure = StagePressure;
-            // Scalars go first, each copied to a local because a property cannot be passed by ref.
-            // The unit field is cast from uint to int for the variable ID; all current values are
-            // far below int.MaxValue.
-            int rtn = osData.ds("StagePressure", ref temp_StagePressure, new RslvOpenServerVarID(ContextId, (int)StagePressureUnit));
+            // pass all access vars - scalars go first
+            rtn = SendScalar(osData, "StagePressure", StagePressure, StagePressureUnit);
             if (rtn != 0)
                 return rtn;
-            double temp_StageTemperature = StageTemperature;
-            rtn = osData.ds("StageTemperature", ref temp_StageTemperature, new RslvOpenServerVarID(ContextId, (int)StageTemperatureUnit));
+            rtn = SendScalar(osData, "StageTemperature", StageTemperature, StageTemperatureUnit);
             if (rtn != 0)
                 return rtn;
-            double temp_SaturationPressure = SaturationPressure;
-            rtn = osData.ds("SaturationPressure", ref temp_SaturationPressure, new RslvOpenServerVarID(ContextId, (int)SaturationPressureUnit));
+            rtn = SendScalar(osData, "SaturationPressure", SaturationPressure, SaturationPressureUnit);
             if (rtn != 0)
                 return rtn;
-            double temp_PSATdensity = PSATdensity;
-            rtn = osData.ds("PSATdensity", ref temp_PSATdensity, new RslvOpenServerVarID(ContextId, (int)PSATdensityUnit));
+            rtn = SendScalar(osData, "PSATdensity", PSATdensity, PSATdensityUnit);
             if (rtn != 0)
                 return rtn;
-            double temp_VapourFraction = VapourFraction;
             // The fraction scalars here and below pass 0 as the unit ID. None of them has a
             // registered unit field in CreateUnits.
-            rtn = osData.ds("VapourFraction", ref temp_VapourFraction, new RslvOpenServerVarID(ContextId, 0));
+            rtn = SendScalar(osData, "VapourFraction", VapourFraction, 0);
             if (rtn != 0)
                 return rtn;
-            double temp_VolumeVapourFraction = VolumeVapourFraction;
-            rtn = osData.ds("VolumeVapourFraction", ref temp_VolumeVapourFraction, new RslvOpenServerVarID(ContextId, 0));
+            rtn = SendScalar(osData, "VolumeVapourFraction", VolumeVapourFraction, 0);
             if (rtn != 0)
                 return rtn;
 
-		double temp_LiquidDropout = LiquidDropout;
-		rtn = osData.ds("LiquidDropout", ref temp_LiquidDropout, new RslvOpenServerVarID(ContextId, 0));
-		if (rtn != 0)
-			return rtn;
-		double temp_LiquidDropoutPercentPSAT = LiquidDropoutPercentPSAT;
-		rtn = osData.ds("LiquidDropoutPercentPSAT", ref temp_LiquidDropoutPercentPSAT, new RslvOpenServerVarID(ContextId, 0));
+		rtn = SendScalar(osData, "LiquidDropout", LiquidDropout, 0);
+		if (rtn != 0)
+			return rtn;
+		rtn = SendScalar(osData, "LiquidDropoutPercentPSAT", LiquidDropoutPercentPSAT, 0);
 		if (rtn != 0)
 			return rtn;
 		
-            double temp_ReservoirCGR = ReservoirCGR;
-            rtn = osData.ds("ReservoirCGR", ref temp_ReservoirCGR, new RslvOpenServerVarID(ContextId, (int)ReservoirCGRUnit));
+            rtn = SendScalar(osData, "ReservoirCGR", ReservoirCGR, ReservoirCGRUnit);
             if (rtn != 0)
                 return rtn;
 
 	
-            // Arrays are passed by ref as the local copies, not as the property values themselves.
-            // ZFactor goes with unit ID 0, consistent with its property having no WrkUnit
-            // attribute.
-            rtn = osData.ds("ZFactor", ref temp_ZFactorArray, new RslvOpenServerVarID(ContextId, 0));
+            // The full-phase arrays follow the scalars. ZFactor goes with unit ID 0, consistent
+            // with its property having no WrkUnit attribute.
+            rtn = SendPerPhase(osData, "ZFactor", ZFactorArray, 0);
             if (rtn != 0)
                 return rtn;
-            rtn = osData.ds("Density", ref temp_DensityArray, new RslvOpenServerVarID(ContextId, (int)DensityUnit));
+            rtn = SendPerPhase(osData, "Density", DensityArray, DensityUnit);
             if (rtn != 0)
                 return rtn;
-            rtn = osData.ds("FVF", ref temp_FVFArray, new RslvOpenServerVarID(ContextId, (int)FVFUnit));
-			if (rtn != 0)
-				return rtn;
-            rtn = osData.ds("Viscosity", ref temp_ViscosityArray, new RslvOpenServerVarID(ContextId, (int)ViscosityUnit));
-			if (rtn != 0)
-				return rtn;
-			rtn = osData.ds("EnthalpyPerMole", ref temp_EnthalpyPerMoleArray, new RslvOpenServerVarID(ContextId, (int)EnthalpyPerMoleUnit));
-			if (rtn != 0)
-				return rtn;
-			rtn = osData.ds("EntropyPerMole", ref temp_EntropyPerMoleArray, new RslvOpenServerVarID(ContextId, (int)EntropyPerMoleUnit));
+            rtn = SendPerPhase(osData, "FVF", FVFArray, FVFUnit);
+			if (rtn != 0)
+				return rtn;
+            rtn = SendPerPhase(osData, "Viscosity", ViscosityArray, ViscosityUnit);
+			if (rtn != 0)
+				return rtn;
+			rtn = SendPerPhase(osData, "EnthalpyPerMole", EnthalpyPerMoleArray, EnthalpyPerMoleUnit);
+			if (rtn != 0)
+				return rtn;
+			rtn = SendPerPhase(osData, "EntropyPerMole", EntropyPerMoleArray, EntropyPerMoleUnit);
 			if (rtn != 0)
 				return rtn;
 
 			/* Mass Units */
-			rtn = osData.ds("Enthalpy", ref temp_EnthalpyArray, new RslvOpenServerVarID(ContextId, (int)EnthalpyUnit));
-			if (rtn != 0)
-				return rtn;
-			rtn = osData.ds("Entropy", ref temp_EntropyArray, new RslvOpenServerVarID(ContextId, (int)EntropyUnit));
-			if (rtn != 0)
-				return rtn;
-			rtn = osData.ds("Cp", ref temp_CpArray, new RslvOpenServerVarID(ContextId, (int)CpUnit));
-			if (rtn != 0)
-				return rtn;
-			rtn = osData.ds("Cv", ref temp_CvArray, new RslvOpenServerVarID(ContextId, (int)CvUnit));
-			if (rtn != 0)
-			return rtn;
-			rtn = osData.ds("JTCoeff", ref temp_JTCoeffArray, new RslvOpenServerVarID(ContextId, (int)JTCoeffUnit));
-			if (rtn != 0)
-				return rtn;
-			rtn = osData.ds("SpeedOfSound", ref temp_SpeedOfSoundArray, new RslvOpenServerVarID(ContextId, (int)SpeedOfSoundUnit));
-			if (rtn != 0)
-				return rtn;
-			rtn = osData.ds("ThermalConductivity", ref temp_ThermalConductivityArray, new RslvOpenServerVarID(ContextId, (int)ThermalConductivityUnit));
+			rtn = SendPerPhase(osData, "Enthalpy", EnthalpyArray, EnthalpyUnit);
+			if (rtn != 0)
+				return rtn;
+			rtn = SendPerPhase(osData, "Entropy", EntropyArray, EntropyUnit);
+			if (rtn != 0)
+				return rtn;
+			rtn = SendPerPhase(osData, "Cp", CpArray, CpUnit);
+			if (rtn != 0)
+				return rtn;
+			rtn = SendPerPhase(osData, "Cv", CvArray, CvUnit);
+			if (rtn != 0)
+			return rtn;
+			rtn = SendPerPhase(osData, "JTCoeff", JTCoeffArray, JTCoeffUnit);
+			if (rtn != 0)
+				return rtn;
+			rtn = SendPerPhase(osData, "SpeedOfSound", SpeedOfSoundArray, SpeedOfSoundUnit);
+			if (rtn != 0)
+				return rtn;
+			rtn = SendPerPhase(osData, "ThermalConductivity", ThermalConductivityArray, ThermalConductivityUnit);
 			if (rtn != 0)
 				return rtn;
 
 			// MolecularWeight is the second full-phase array sent with unit ID 0.
-			rtn = osData.ds("MolecularWeight", ref temp_MolecularWeightArray, new RslvOpenServerVarID(ContextId, 0));		
-			if (rtn != 0)
-				return rtn;
-
-			rtn = osData.ds("MolarVolume", ref temp_MolarVolumeArray, new RslvOpenServerVarID(ContextId, (int)MolarVolumeUnit));
+			rtn = SendPerPhase(osData, "MolecularWeight", MolecularWeightArray, 0);
+			if (rtn != 0)
+				return rtn;
+
+			rtn = SendPerPhase(osData, "MolarVolume", MolarVolumeArray, MolarVolumeUnit);
 			if (rtn != 0)
 				return rtn;
 		
@@ -812,93 +723,99 @@
 			// IFT and the two ideal oil densities are scalars sent between the full-phase arrays
 			// and the black-oil arrays. IFTUnit is registered in CreateUnits, but no property
 			// carries the 16194 literal.
-			double temp_IFT = IFT;
-			rtn = osData.ds("IFT", ref temp_IFT, new RslvOpenServerVarID(ContextId, (int)IFTUnit));
-			if (rtn != 0)
-				return rtn;
-
-			double temp_CostaldOilDensity = CostaldOilDensity;
-			rtn = osData.ds("CostaldOilDensity", ref temp_CostaldOilDensity  , new RslvOpenServerVarID(ContextId, (int)CostaldOilDensityUnit));
-			if (rtn != 0)
-				return rtn;
-			double temp_StandingKatzOilDensity = StandingKatzOilDensity;
-			rtn = osData.ds("StandingKatzOilDensity", ref temp_StandingKatzOilDensity , new RslvOpenServerVarID(ContextId, (int)StandingKatzOilDensityUnit));
-			if (rtn != 0)
-				return rtn;
-
-			rtn = osData.ds("GOR", ref temp_GORArray, new RslvOpenServerVarID(ContextId, (int)GORUnit));
-			if (rtn != 0)
-				return rtn;
-			rtn = osData.ds("CGR", ref temp_CGRArray, new RslvOpenServerVarID(ContextId, (int)CGRUnit));
+			rtn = SendScalar(osData, "IFT", IFT, IFTUnit);
+			if (rtn != 0)
+				return rtn;
+
+			rtn = SendScalar(osData, "CostaldOilDensity", CostaldOilDensity, CostaldOilDensityUnit);
+			if (rtn != 0)
+				return rtn;
+			rtn = SendScalar(osData, "StandingKatzOilDensity", StandingKatzOilDensity, StandingKatzOilDensityUnit);
+			if (rtn != 0)
+				return rtn;
+
+			rtn = SendPerPhase(osData, "GOR", GORArray, GORUnit);
+			if (rtn != 0)
+				return rtn;
+			rtn = SendPerPhase(osData, "CGR", CGRArray, CGRUnit);
 			if (rtn != 0)
 				return rtn;
 			// The key "OilGravity" differs from the property name, so renaming OilAPIArray leaves
 			// what osData receives unchanged, while editing this string changes it.
-			rtn = osData.ds("OilGravity", ref temp_OilAPIArray, new RslvOpenServerVarID(ContextId, (int)OilAPIUnit));
+			rtn = SendPerPhase(osData, "OilGravity", OilAPIArray, OilAPIUnit);
 			if (rtn != 0)
 				return rtn;
 			// The "AvgGasGravity" key likewise differs from GasGravityArray.
-			rtn = osData.ds("AvgGasGravity", ref temp_GasGravityArray, new RslvOpenServerVarID(ContextId, (int)GasGravityUnit));
-			if (rtn != 0)
-				return rtn;
-			// The last array sent, with unit ID 0, taken from the copy filled through the indexer.
-			rtn = osData.ds("MoleFracSurfaceOil", ref temp_MoleFracSurfaceOilArray, new RslvOpenServerVarID(ContextId, 0));
+			rtn = SendPerPhase(osData, "AvgGasGravity", GasGravityArray, GasGravityUnit);
+			if (rtn != 0)
+				return rtn;
+			// The last array sent, with unit ID 0.
+			rtn = SendPerPhase(osData, "MoleFracSurfaceOil", MoleFracSurfaceOilArray, 0);
 			if (rtn != 0)
 				return rtn;
 
                 // The vapour-to-liquid and water/hydrocarbon fraction scalars all use unit ID 0.
-                double temp_VapourToLiquidFraction = VapourToLiquidFraction;
-                rtn = osData.ds("VapourToLiquidFraction", ref temp_VapourToLiquidFraction, new RslvOpenServerVarID(ContextId, 0));
+                rtn = SendScalar(osData, "VapourToLiquidFraction", VapourToLiquidFraction, 0);
                 if (rtn != 0)
 				return rtn;
-                double temp_VolumeVapourToLiquidFraction = VolumeVapourToLiquidFraction;
-                rtn = osData.ds("VolumeVapourToLiquidFraction", ref temp_VolumeVapourToLiquidFraction, new RslvOpenServerVarID(ContextId, 0));
+                rtn = SendScalar(osData, "VolumeVapourToLiquidFraction", VolumeVapourToLiquidFraction, 0);
                 if (rtn != 0)
 				return rtn;
 
-		double temp_WaterInGasFraction = WaterInGasFraction;
-		rtn = osData.ds("WaterInGasFraction", ref temp_WaterInGasFraction, new RslvOpenServerVarID(ContextId, 0));
-		if (rtn != 0)
-			return rtn;
-		double temp_WaterInOilFraction = WaterInOilFraction;
-		rtn = osData.ds("WaterInOilFraction", ref temp_WaterInOilFraction, new RslvOpenServerVarID(ContextId, 0));
+		rtn = SendScalar(osData, "WaterInGasFraction", WaterInGasFraction, 0);
+		if (rtn != 0)
+			return rtn;
+		rtn = SendScalar(osData, "WaterInOilFraction", WaterInOilFraction, 0);
 		if (rtn != 0)
 		    return rtn;
-		double temp_HCInWaterFraction = HCInWaterFraction;
-		rtn = osData.ds("HCInWaterFraction", ref temp_HCInWaterFraction, new RslvOpenServerVarID(ContextId, 0));
+		rtn = SendScalar(osData, "HCInWaterFraction", HCInWaterFraction, 0);
 		if (rtn != 0)
 		    return rtn;
 		
-		double temp_WetGasDensity = WetGasDensity;
 		// The wet-gas keys carry a "PVTP" prefix that the corresponding properties and unit fields
 		// lack.
-		rtn = osData.ds("PVTPWetGasDensity", ref temp_WetGasDensity, new RslvOpenServerVarID(ContextId, (int)WetGasDensityUnit));
-		if (rtn != 0)
-			return rtn;
-		double temp_WetGasEnthalpyPerPound = WetGasEnthalpyPerPound;
-		rtn = osData.ds("PVTPWetGasEnthalpyPerPound", ref temp_WetGasEnthalpyPerPound, new RslvOpenServerVarID(ContextId, (int)WetGasEnthalpyPerPoundUnit));
-		if (rtn != 0)
-			return rtn;
-		double temp_WetGasEnthalpyPerMole = WetGasEnthalpyPerMole;
-		rtn = osData.ds("PVTPWetGasEnthalpyPerMole", ref temp_WetGasEnthalpyPerMole, new RslvOpenServerVarID(ContextId, (int)WetGasEnthalpyPerMoleUnit));
-		if (rtn != 0)
-			return rtn;
-		double temp_WetGasCp = WetGasCp;
-		rtn = osData.ds("PVTPWetGasCp", ref temp_WetGasCp, new RslvOpenServerVarID(ContextId, (int)WetGasCpUnit));
-		if (rtn != 0)
-			return rtn;
-		double temp_TotalEnthalpy = TotalEnthalpy;
-		rtn = osData.ds("TotalEnthalpy", ref temp_TotalEnthalpy, new RslvOpenServerVarID(ContextId, (int)TotalEnthalpyUnit));
-		if (rtn != 0)
-			return rtn;
-		double temp_TotalCp = TotalCp;
+		rtn = SendScalar(osData, "PVTPWetGasDensity", WetGasDensity, WetGasDensityUnit);
+		if (rtn != 0)
+			return rtn;
+		rtn = SendScalar(osData, "PVTPWetGasEnthalpyPerPound", WetGasEnthalpyPerPound, WetGasEnthalpyPerPoundUnit);
+		if (rtn != 0)
+			return rtn;
+		rtn = SendScalar(osData, "PVTPWetGasEnthalpyPerMole", WetGasEnthalpyPerMole, WetGasEnthalpyPerMoleUnit);
+		if (rtn != 0)
+			return rtn;
+		rtn = SendScalar(osData, "PVTPWetGasCp", WetGasCp, WetGasCpUnit);
+		if (rtn != 0)
+			return rtn;
+		rtn = SendScalar(osData, "TotalEnthalpy", TotalEnthalpy, TotalEnthalpyUnit);
+		if (rtn != 0)
+			return rtn;
 		// The last call's result is not tested here; the return below passes it straight back.
-		rtn = osData.ds("TotalCp", ref temp_TotalCp, new RslvOpenServerVarID(ContextId, (int)TotalCpUnit));
+		rtn = SendScalar(osData, "TotalCp", TotalCp, TotalCpUnit);
 
 			// On reaching here rtn holds the TotalCp call's code: 0 if that call returned 0,
 			// otherwise its nonzero code.
 			return rtn;
 		}
 
+		/// <summary>
+		/// Sends one scalar under key and returns the code of osData.ds. The parameter serves as
+		/// the ref argument because a property cannot be passed by ref; anything the call writes
+		/// to it is dropped. unitID is one of the unit fields, or 0 for a result without a unit.
+		/// The cast to int is safe for the current IDs, which are far below int.MaxValue.
+		/// </summary>
+		private int SendScalar(RslvOpenServerData osData, string key, double value, uint unitID)
+		{
+			return osData.ds(key, ref value, new RslvOpenServerVarID(ContextId, (int)unitID));
+		}
+
+		/// <summary>
+		/// Array counterpart of SendScalar. The array properties build a new array on every read,
+		/// so the one passed in belongs to this call alone and no further copy is made.
+		/// </summary>
+		private int SendPerPhase(RslvOpenServerData osData, string key, double[] values, uint unitID)
+		{
+			return osData.ds(key, ref values, new RslvOpenServerVarID(ContextId, (int)unitID));
+		}
+
 	}
 }
